Loading events from XML treats every top-level node except comments as an event. Whitespace, text, CDATA or processing instructions under the events node become bogus events. Only element nodes should define events, so that how the document was loaded does not matter.

LoadFromXml walks every child of the given node and skips only comments, those with NodeType Comment. Every other child gets a fresh HdEventData, goes through ParseNode, and is pushed under the root data node. An XmlDocument loaded with PreserveWhitespace set keeps the indentation between elements as Whitespace or SignificantWhitespace nodes. Stray text, CDATA sections and processing instructions also appear as children. Each of these turns into an event. ParseNode probably looks for condition and action child nodes, which such nodes never have, so at best the result is an empty event in the hierarchy and at worst a parse failure. Either way, Reset and Update then run a tree whose shape depends on formatting.

Take an events node written as a newline and indent, one event element, then a newline. With whitespace preserved, its children are Whitespace, Element, Whitespace. Today that gives three children under the root data node, and the real event is the second child, not RootEvent.FirstChild. If the check keeps only nodes whose NodeType is Element, the same input gives exactly one child, the same as a document loaded without preserved whitespace. Comments stay skipped because they are not elements.

I could list the unwanted node types one by one (Whitespace, SignificantWhitespace, Text, CDATA, ProcessingInstruction). But that list is easy to leave incomplete, and the same trap that let whitespace through would come back. Asking for elements only states the real rule directly. Nothing else in the manager cares which nodes were skipped, and the root data node and the m_rootEvent reset work as before. The comments above the loop and at the top of the class should say that only elements are read, so the next reader doesn't have to rediscover this.

A test should load the same events document twice, once with PreserveWhitespace false and once true. Both loads should give one child under RootEvent after Reset. Another case should put a comment and a text node next to an event element and check that still only one event is created. The existing tests pass DocumentElement from a document whose children are elements, so they see no change.

@@ -6,6 +6,8 @@
 ////////////////////////////////////////////////////////////////////////////////
 
 // HdEventManager owns and runs the event hierarchy. Use LoadFromXml() to load actual events.
+// Only element nodes are read as events; comments, whitespace, text and other node types are
+// ignored, so the result does not depend on how the document was loaded.
 public class HdEventManager 
 {
     // Constructors.
@@ -29,17 +31,18 @@
         m_rootEventData = new HdEventData( this );
         m_rootEvent = null;
 
-        // Top-level nodes become children of an unnamed root data node, which holds no condition
+        // Top-level elements become children of an unnamed root data node, which holds no condition
         // or action of its own.
         for ( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
         {
-            // Skip comments.
-            if ( child.NodeType == XmlNodeType.Comment )
+            // Only elements describe events. Skip comments, whitespace, text, CDATA and processing
+            // instructions, which would otherwise be parsed as events of their own.
+            if ( child.NodeType != XmlNodeType.Element )
             {
                 continue;
             }
 
-            // Read the rest.
+            // Read the event.
             HdEventData childEvent = new HdEventData( this );
             childEvent.ParseNode( child );
             m_rootEventData.PushBack( childEvent );
